The PST writer tests can only look at the first saved item of each message class. The Run test adds two tasks, so the second task's daily recurrence is checked against the whole store, not against that task's own entry. That check would still pass if the recurrence ended up on the wrong task. Nothing in the tests counts how many items of a class were saved either, so a duplicated or missing item would go unnoticed. The tests should be able to check a later item of a class on its own entry, and assert how many items of each class each file holds.

The Block helper finds the first occurrence of " <class> in " in the store text, walks back to the "\nITEM " line that holds it, and cuts up to the next "\nEND ITEM". Its own comment admits the limit: only the first item of a class is found, so with two tasks the second task's recurrence is checked on the whole store. In the Run test, the line asserting "Recurrence: Daily every 1 from 2026-12-07 until 2026-12-20 (olByEndDate)" therefore uses strStore. If the writer attached the daily pattern to "File taxes", or wrote a stray copy somewhere, that assertion would still pass.

I want Block to take an optional position among the items of the class, counted from 0. The default of 0 keeps every existing call meaning exactly what it does now. The search becomes a loop that runs p_iIndex + 1 times. Each pass starts one character after the previous match, and iStart begins at -1, so the first pass searches from 0, as the old single IndexOf did. The first-item failure message stays "<class> not in the store". A later missing item names its number, so a failing test shows which one is absent.

There is another way to do this. I could add a helper that returns every block of a class as an array. But every caller today wants one block and then runs Contains on it, and an index parameter keeps those calls unchanged. So I extend Block rather than add a parallel helper.

The second gap is counting. With Block alone, a test cannot tell one saved mail from two identical ones. I add ItemCount, which splits the store on '\n' and counts the lines that start with "ITEM " and contain " <class> in ". That matches the header format the size-limit test already relies on, "ITEM 1 IPM.Note in \Inbox". Checking only ITEM lines keeps field text from being counted, and the surrounding spaces keep "IPM.Note" from matching a longer class name.

In the Run test, the whole-store check becomes a check on Block(strStore, "IPM.Task", 1). That block must hold the subject "Water plants" and the daily recurrence line. The first task's block must not contain "Recurrence: Daily", and the store must hold exactly two IPM.Task items. Every old assertion keeps its meaning or gets stricter, because a substring of the block is also a substring of the store. This relies on the writer saving items in the order AddItem is called. The per-file numbering in the size-limit test suggests it does, but I still have to check that the order holds across the Tasks folder, which is made fresh for each AddItem call.

Take the present store as an example. Block(strStore, "IPM.Task") returns the "File taxes" block, with "Weekly every 2 on Monday,Friday". Block(strStore, "IPM.Task", 1) skips past that match and returns the next ITEM block, which should be "Water plants" with "Daily every 1 … (olByEndDate)". Block(strStore, "IPM.Task", 2) fails with "IPM.Task number 3 not in the store". A negative index is not a supported input; the loop would not run and LastIndexOf would throw. All calls pass 0 or more, so I leave that alone.

The size-limit test already shows that "Second" is absent from the first file and present in the second. Counting adds that each file holds exactly one IPM.Note. So the split neither copies the first mail into the new file nor writes the second mail twice.

In the rules test, the mail without its EML file and the appointment with an unreadable ICS go through fallback paths. There the right outcome is one saved item each, not a partial item plus a retry. Asserting ItemCount of 1 for IPM.Note and IPM.Appointment pins that down, next to the existing single-FOLDER-line check for the reused Inbox. I also update Block's summary and its inner comment, because they would otherwise still claim that only the first item can be reached.

@@ -89,18 +89,28 @@
 
         private static string StoreText(string p_strPath) { return File.ReadAllText(p_strPath, Encoding.UTF8); }
 
-        /// <summary>The ITEM block of the first saved item of the class (the last block for that number counts).</summary>
-        private static string Block(string p_strStore, string p_strClass)
-        {
-            // Only the first item of the class is found. With two tasks, Block returns the first
-            // one, so the second task's recurrence is checked on the whole store.
-            int iStart = p_strStore.IndexOf(" " + p_strClass + " in ", StringComparison.Ordinal);
-            Assert.True(iStart > 0, p_strClass + " not in the store");
+        /// <summary>The ITEM block of a saved item of the class, the first one unless p_iIndex picks a later one (the last block for that number counts).</summary>
+        private static string Block(string p_strStore, string p_strClass, int p_iIndex = 0)
+        {
+            // Items of one class are counted in store order from 0, so with two tasks index 1
+            // gives the second one and its recurrence is checked on its own block.
+            int iStart = -1;
+            for (int i = 0; i <= p_iIndex; i++)
+            {
+                iStart = p_strStore.IndexOf(" " + p_strClass + " in ", iStart + 1, StringComparison.Ordinal);
+                Assert.True(iStart > 0, i == 0 ? p_strClass + " not in the store" : p_strClass + " number " + (i + 1) + " not in the store");
+            }
             // Searches back to the ITEM line that holds the match; +1 skips the newline.
             iStart = p_strStore.LastIndexOf("\nITEM ", iStart, StringComparison.Ordinal) + 1;
             // The block ends with the newline before "END ITEM", so every field line keeps its
             // trailing "\n" for the Contains checks.
             return p_strStore.Substring(iStart, p_strStore.IndexOf("\nEND ITEM", iStart, StringComparison.Ordinal) + 1 - iStart);
+        }
+
+        /// <summary>How many saved items of the class the store holds, counted on their ITEM lines.</summary>
+        private static int ItemCount(string p_strStore, string p_strClass)
+        {
+            return p_strStore.Split('\n').Count(l => l.StartsWith("ITEM ", StringComparison.Ordinal) && l.Contains(" " + p_strClass + " in "));
         }
 
         [Fact]
@@ -186,7 +196,12 @@
             Assert.Contains("  Subject: File taxes\n", strTask);
             Assert.Contains("  Recurrence: Weekly every 2 on Monday,Friday from 2026-12-07 no end", strTask);
             Assert.Contains("  Attachment 1: receipts.csv | receipts.csv | 8 bytes", strTask);
-            Assert.Contains("  Recurrence: Daily every 1 from 2026-12-07 until 2026-12-20 (olByEndDate)\n", strStore);
+            Assert.DoesNotContain("  Recurrence: Daily", strTask);
+            Assert.Equal(2, ItemCount(strStore, "IPM.Task"));
+            // The second task, in the order they were added, holds the daily recurrence.
+            string strDated = Block(strStore, "IPM.Task", 1);
+            Assert.Contains("  Subject: Water plants\n", strDated);
+            Assert.Contains("  Recurrence: Daily every 1 from 2026-12-07 until 2026-12-20 (olByEndDate)\n", strDated);
             Assert.Contains("  Subject: Call back\n", Block(strStore, "IPM.StickyNote"));
             Assert.Contains("  Color: olYellow\n", Block(strStore, "IPM.StickyNote"));
             string strJournal = Block(strStore, "IPM.Activity");
@@ -218,6 +233,9 @@
             Assert.DoesNotContain("Subject: Second\n", StoreText(strPst));
             // Item numbering starts again at 1 in the new file.
             Assert.Contains("ITEM 1 IPM.Note in \\Inbox\n  Subject: Second\n", StoreText(strSecond));
+            // Each file holds only its own mail, once.
+            Assert.Equal(1, ItemCount(StoreText(strPst), "IPM.Note"));
+            Assert.Equal(1, ItemCount(StoreText(strSecond), "IPM.Note"));
         }
 
         [Fact]
@@ -246,6 +264,9 @@
 
             string strStore = StoreText(strPst);
             Assert.Single(strStore.Split('\n'), l => l.StartsWith("FOLDER \\Inbox |"));
+            // The fallbacks still save each item exactly once.
+            Assert.Equal(1, ItemCount(strStore, "IPM.Note"));
+            Assert.Equal(1, ItemCount(strStore, "IPM.Appointment"));
             Assert.Contains("  To: Bob <bob@contoso.com>\n", Block(strStore, "IPM.Note"));
             Assert.Contains("  Start: 2026-12-08 11:00:00\n", Block(strStore, "IPM.Appointment"));
         }
